Rubber-band selection in the form and stamp views only picks objects that lie wholly inside the band. On a crowded page, or with a large object that runs off the part of the work area on screen, the only way to catch an object is to enclose all of it, which is slow and often impossible.

Dragging the band from right to left should instead select every object the band touches. Dragging left to right should keep today's enclosing behaviour. While dragging, the band should look different in the two cases, so the user can tell which rule applies. The owner should be able to turn crossing selection off.

The rubber band starts in On_LButtonDown when the click lands on empty space. On_MouseMoving then sets m_rtRubberBand to Span(m_ptLBtnDown, pt), a normalized rectangle in document units. On_LButtonUp walks Objects and selects each one for which m_rtRubberBand.Contains(Normalize(RegionOf(obj))) holds. That is a pure window selection. An object is taken only when its whole region sits inside the band, and the direction of the drag plays no part.

That is what I want to extend. The usual convention in drawing tools is that the drag direction picks the rule. Left to right encloses, as now. Right to left crosses, so anything the band overlaps is taken. I can base this on information the view already has: m_ptLBtnDown holds where the button went down, and On_MouseMoving receives the current point. Nothing in the derived views needs to change, because the rule only uses RegionOf and Select, and both are already part of the abstract contract.

I considered using a modifier key instead of direction. Ctrl and Shift are already taken, since they add to the selection when a band starts. A third modifier would also be less discoverable than direction. Direction also leaves every left-to-right drag exactly as it behaves today.

For the option, I follow the file's own style of public m_ fields such as m_itiCreateOption. I add a public bool, m_bCrossingSelection, defaulting to true so the feature is live. An owner that wants the old behaviour sets it to false, and then both directions enclose. A private m_bRubberBandCrossing records which rule the current band uses. I set it in On_MouseMoving in the same block that updates m_rtRubberBand, as m_bCrossingSelection && pt.X < m_ptLBtnDown.X. The flag therefore tracks the band the user last saw.

On_LButtonUp does not recompute the band from the button-up point, and I keep it that way. The flag and the rectangle both come from the last move, so they stay consistent. ResetDrag clears the flag next to m_rtRubberBand, so a new press never inherits the old rule.

The selection test moves into a small private helper, IsInRubberBand. It normalizes the region as before. For a window band it still calls m_rtRubberBand.Contains, so left-to-right results are identical to today. For a crossing band I do not use RectangleF.IntersectsWith, because it compares strictly. A region that only touches the band's edge would fail it, even when the band or a line object's region has zero height. Instead I compare the edges inclusively: rt.Left <= band.Right, band.Left <= rt.Right, and the same for top and bottom. That matches the inclusive comparisons Contains already makes, so an object lying exactly on the band edge counts in both modes.

Here is an example in document units. The button goes down at (100, 50) and the last move is to (40, 120), so the band spans 40..100 by 50..120. An object has region (60, 60, 80, 30), so it spans 60..140 by 60..90. Today, Contains needs its right edge 140 to be at most 100, which fails, so the object stays unselected. With the new lines, pt.X 40 is less than 100, so the band is crossing. The checks are 60 <= 100, 40 <= 140, 60 <= 120 and 50 <= 90, so the object is selected.

If the same drag runs the other way, from (40, 50) to (100, 120), the band is identical. But pt.X is not less than m_ptLBtnDown.X, so the rule is the window one and the object is not taken, exactly as now. A region fully inside either band is selected in both directions, since full containment implies overlap.

Some edge cases need thought. A drag that is purely vertical gives pt.X equal to m_ptLBtnDown.X, so it stays a window band. A drag to the left along a horizontal line gives a band with zero height. With the inclusive test, this still crosses every region whose vertical extent includes that line. That is a reasonable result, even though Paint skips an empty rectangle because RectangleF.IsEmpty is true when the height is zero. I leave that skip alone. A click on empty space with no movement never reaches On_MouseMoving's band branch, so the flag stays false and nothing changes. Ctrl and Shift still decide in On_LButtonDown whether the old selection is cleared first, and crossing only changes which objects are added. Objects in the derived views are probably selected through their unrotated regions, just as in the current window test. So a rotated object is judged by the same rectangle in both modes, which keeps the two rules consistent with each other.

The user needs to see which rule is active while dragging. Paint currently draws the band as a gray dashed rectangle in control pixels via ToClient. I keep that look for window bands. For a crossing band I fill the rectangle with a translucent green and outline it with a dotted green pen. The fill goes first so the outline stays on top. Both drawing objects are created in using blocks, as the existing pen is. I compute ToClient once into a local, since both the fill and the outline need it.

Three comments need updating. The class summary mentions rubber-band selection, and I extend it with the direction rule. The comment in On_LButtonDown about empty space starting a band also needs the direction. The new field gets its own summary stating what false does. Nothing on the callers' side changes signature. ItiObjectView and ItiHankoView keep their overrides as they are, and the public members keep their names and meaning.

A test should fix several points. A right-to-left drag over a partly covered object selects it, and the same band dragged left to right does not. An object touching the band only at an edge is selected by a crossing band. Setting m_bCrossingSelection to false makes a right-to-left drag behave like a window. After a drag, ResetDrag leaves the crossing flag false, so the next press starts clean. With Ctrl held, a crossing band adds to the existing selection rather than replacing it.

@@ -16,6 +16,8 @@
     /// control pixel = (document + page / 2) * scale + WorkspaceLocation.
     /// A left drag selects (rubber band), moves, resizes or rotates the selection, or, in a create
     /// mode (m_itiCreateOption), draws a new object. Ctrl drags a copy.
+    /// A rubber band dragged from left to right selects the objects it encloses; dragged from right
+    /// to left (crossing selection, m_bCrossingSelection) it selects every object it touches.
     /// </summary>
     public abstract class ItiViewBase<TObject> : IDisposable where TObject : class
     {
@@ -40,6 +42,11 @@
         /// document on button up.
         /// </summary>
         public List<TObject> m_listCopiedObj = new List<TObject>();
+        /// <summary>
+        /// A rubber band dragged from right to left selects every object it touches, not only the
+        /// ones it encloses. False keeps the enclosing rule for both directions.
+        /// </summary>
+        public bool m_bCrossingSelection = true;
 
         protected List<TObject> _selected_objects = new List<TObject>();
 
@@ -57,6 +64,7 @@
         private TObject m_objCreating;
         private bool m_bRubberBand;
         private RectangleF m_rtRubberBand;
+        private bool m_bRubberBandCrossing;
         private Bitmap m_bmpBuffer;
 
         #region Document and object access (one per view)
@@ -312,7 +320,8 @@
             TObject objHit = GetObjectOnPoint(pt, sender, false, false, true);
             if (objHit == null)
             {
-                // Empty space starts a rubber band; Ctrl or Shift add to the selection.
+                // Empty space starts a rubber band; Ctrl or Shift add to the selection. Dragged to
+                // the left the band crosses (takes what it touches), to the right it encloses.
                 if (!bCtrl && !bShift)
                     ClearSelectObjectList(sender, false);
                 m_bRubberBand = true;
@@ -356,6 +365,7 @@
             if (m_bRubberBand)
             {
                 m_rtRubberBand = Span(m_ptLBtnDown, pt);
+                m_bRubberBandCrossing = m_bCrossingSelection && pt.X < m_ptLBtnDown.X;
                 Refresh(sender);
                 return;
             }
@@ -394,7 +404,7 @@
             {
                 foreach (TObject obj in Objects)
                 {
-                    if (m_rtRubberBand.Contains(Normalize(RegionOf(obj))))
+                    if (IsInRubberBand(obj))
                         Select(obj);
                 }
             }
@@ -491,11 +501,26 @@
             m_bCopyPending = false;
             m_bRubberBand = false;
             m_rtRubberBand = RectangleF.Empty;
+            m_bRubberBandCrossing = false;
             m_objGrabbed = null;
             m_objToggle = null;
             m_objCreating = null;
             m_itiResizeState = ItiEnumResize.none;
             m_ptLBtnDown = new PointF(-1, -1);
+        }
+
+        /// <summary>
+        /// Whether the rubber band takes obj: an enclosing band needs the whole region, a crossing
+        /// band any overlap. Edges count as inside, so a band or region of no width or height still
+        /// crosses what it runs through.
+        /// </summary>
+        private bool IsInRubberBand(TObject obj)
+        {
+            RectangleF rt = Normalize(RegionOf(obj));
+            if (!m_bRubberBandCrossing)
+                return m_rtRubberBand.Contains(rt);
+            return rt.Left <= m_rtRubberBand.Right && m_rtRubberBand.Left <= rt.Right
+                && rt.Top <= m_rtRubberBand.Bottom && m_rtRubberBand.Top <= rt.Bottom;
         }
 
         /// <summary>
@@ -628,10 +653,17 @@
                     {
                         graphics.PageUnit = GraphicsUnit.Pixel;
                         graphics.ResetTransform();
-                        using (Pen pen = new Pen(Color.Gray))
+                        Rectangle rtBand = ToClient(m_rtRubberBand);
+                        if (m_bRubberBandCrossing)
                         {
-                            pen.DashStyle = DashStyle.Dash;
-                            graphics.DrawRectangle(pen, ToClient(m_rtRubberBand));
+                            // A crossing band is tinted so it reads apart from an enclosing one.
+                            using (Brush brush = new SolidBrush(Color.FromArgb(40, Color.Green)))
+                                graphics.FillRectangle(brush, rtBand);
+                        }
+                        using (Pen pen = new Pen(m_bRubberBandCrossing ? Color.Green : Color.Gray))
+                        {
+                            pen.DashStyle = m_bRubberBandCrossing ? DashStyle.Dot : DashStyle.Dash;
+                            graphics.DrawRectangle(pen, rtBand);
                         }
                     }
                 }
